The library model has a few gaps around bad selections and near-duplicate names. Removing the selected item when nothing is selected, or when the stored index has fallen past the end of the names, fails with a bare index error from the list. The user gets no message that says what went wrong. A new name that differs from an existing one only by spaces at either end, such as " Alpha" beside "Alpha", is accepted as valid. Negative indices other than -1 are kept as they are. The model should reject these cases clearly and consistently.

The model keeps the selection as a plain integer, `_iItemListIndex`, and the setter stores whatever it is given. `IsItemSelectionListSelected` already treats any value outside 0 to Count-1 as "no selection". But `RemoveSelectedItem` never asks it. It goes straight to `GetItemNames()[ItemListIndex]`. With an index of -1, or an index that is now past the end because the names were reloaded after an item went away, the `ArrayList` indexer throws `ArgumentOutOfRangeException`. That exception says nothing about the library. The only other exception that `RemoveSelectedItem` throws itself is an `ApplicationException` whose message names the library type, so this one stands out.

Take the names ["Alpha", "Beta"]. With `ItemListIndex` at -1, `RemoveSelectedItem` now throws `ArgumentOutOfRangeException` from the indexer. The same happens at index 2. After the change both cases throw `ApplicationException` with the text "No {type} is selected to remove.", where {type} comes from `GetLibraryType()`. Both checks happen before `CanRemoveLibraryItem` or `RemoveLibraryItem` are reached, so the store is never touched with a bad name. I reuse `IsItemSelectionListSelected` for the guard instead of writing the bounds again. That keeps one definition of "selected", and a subclass that overrides it gets the same guard.

The setter is the second weakness. A caller that passes -5 gets -5 back from the getter. Code that compares the index against -1 to mean "none" would then see a selection that does not exist. `RemoveSelectedItem` itself writes -1 as the "cleared" value, so -1 is clearly the intended sentinel. I normalise any negative value to -1 in the setter. Values past the end are left alone on purpose. The names can be reloaded, so whether an index is past the end changes over time, and the property cannot judge that when it is set. The guard in `RemoveSelectedItem` and the existing bounds in `IsItemSelectionListSelected` deal with that case when the index is used. The controller sets the index from the list control, which probably only ever gives -1 or a real position, so nothing it does today changes.

The third gap is in `IsInvalidItemName`. It already rejects null, empty and all-blank names. For duplicates it relies on `ArrayList.Contains`, which is an exact match. So " Alpha" or "Alpha " passes as a free name while "Alpha" exists. Whatever the store does with the spaces, the user ends up with two items that look the same in the list, or the store probably rejects or merges them later with a less helpful error. I compare trimmed names instead. The existing name is trimmed as well, in case an older entry was saved with stray spaces.

I considered making the comparison case-insensitive too, but decided against it. The controller probably checks the new name from the rename dialog with this same method. A case-insensitive check would then block a rename of "Alpha" to "alpha", which is a legitimate thing to ask for, and I cannot be sure the store treats case as the same name. Trimming only rejects names that are truly the same once the edges are cleaned up.

For the comparison I add a small private helper, `FindItemName`. It walks the names and returns the index of the first trimmed match, or -1. It skips entries that are not strings rather than casting them. The old `Contains` call would never have crashed on a null entry, and the loop should not either. I keep the helper private so no subclass or caller comes to depend on it. `IsInvalidItemName` keeps its signature and stays virtual. Its early return for empty or blank names stays ahead of the helper, so the helper never sees a null.

Here is a second worked example. With names ["Alpha", "Beta"], `IsInvalidItemName(" Alpha")` now returns false, and after the change it returns true. `IsInvalidItemName("Gamma")` returns false both before and after. `IsInvalidItemName("  ")` returns true both before and after, through the unchanged blank check. `IsInvalidItemName("alpha")` stays false, since the case is not folded.

The doc comments need to follow the new behaviour. The summary of `ItemListIndex` should say that any negative value reads back as -1. The summary of `IsInvalidItemName` should say that surrounding spaces are ignored when comparing. The summary of `RemoveSelectedItem` should say it throws when nothing valid is selected. No abstract member changes, so the project library model and any other subclass need no work. Its own use of `GetItemNames()[ItemListIndex]` when loading a project is outside this class, and its callers probably check the selection first.

A test should use a stub subclass with fixed names. It should pin down that `RemoveSelectedItem` throws `ApplicationException` at index -1 and at Count, and that `RemoveLibraryItem` is not called in either case. It should check that setting -5 reads back as -1 and that setting 7 reads back as 7. It should also check that `IsInvalidItemName` is true for " Alpha" and "Alpha ", and false for "alpha" and "Gamma".

@@ -38,12 +38,13 @@
         #region Selection
 
         /// <summary>
-        /// The index of the selected item in the names, or -1 for none.
+        /// The index of the selected item in the names, or -1 for none. Any negative value is taken
+        /// as no selection and reads back as -1.
         /// </summary>
         public virtual int ItemListIndex
         {
             get { return _iItemListIndex; }
-            set { _iItemListIndex = value; }
+            set { _iItemListIndex = value < 0 ? -1 : value; }
         }
 
         /// <summary>
@@ -55,18 +56,47 @@
         }
 
         /// <summary>
-        /// A name is invalid when it is empty or another item already has it.
+        /// A name is invalid when it is empty or blank, or when another item already has it. Spaces at
+        /// either end are ignored when comparing, so " Name" counts as taken when "Name" exists.
         /// </summary>
         public virtual bool IsInvalidItemName(string name)
         {
-            return string.IsNullOrEmpty(name) || name.Trim().Length == 0 || GetItemNames().Contains(name);
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return true;
+            }
+            return FindItemName(name) >= 0;
         }
 
         /// <summary>
-        /// Removes the selected item from the store and clears the selection.
+        /// The index in the names of the item whose name matches the given one once spaces at either
+        /// end are ignored, or -1 when none matches.
+        /// </summary>
+        private int FindItemName(string name)
+        {
+            string strTrimmed = name.Trim();
+            ArrayList names = GetItemNames();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string strExisting = names[i] as string;
+                if (strExisting != null && strExisting.Trim() == strTrimmed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the selected item from the store and clears the selection. Throws when the index
+        /// does not point at one of the names.
         /// </summary>
         public virtual void RemoveSelectedItem()
         {
+            if (!IsItemSelectionListSelected)
+            {
+                throw new ApplicationException(string.Format("No {0} is selected to remove.", GetLibraryType()));
+            }
             string name = (string)GetItemNames()[ItemListIndex];
             if (!CanRemoveLibraryItem(name))
             {
